When the marketplace accepts feedback for an order, or answers that an order is already paid, cancelled or has its feedback, a database error while storing that outcome can break off the whole sync run, so the remaining orders are not handled. The normal paid and cancelled successes already survive the same error, but their warning does not say which order was affected. A failure to store the outcome of one order should never stop the others, whichever answer the marketplace gave. The warning should name the order and the state. The number of processed orders must be counted as before.

The sync reports a state to the marketplace and then stores the outcome on the order row. Each such marketplace call takes two callbacks, one for success and one that receives the error list. Both can end in the same database write, because an answer such as OrderAlreadyPaid means the wanted state is already there. What differs today is how those writes are protected.

In the paid phase the success callback wraps UBestellung.SetPaid and TLog.OrderSetPaid in a try/catch that logs exception.Message. The error callback makes the same two calls bare, and its comment even says that this branch has no try/catch. The cancellation phase has the same split: SetCanceled is guarded after a success and unguarded when IsAlreadyCancelled is true. For feedback neither SetFeedback call is guarded, not even the one after a success.

The cause is that the protection was written per callback instead of per write. An exception from an unguarded write leaves the callback and goes up through the marketplace call. Whether the marketplace class catches it somewhere in between still has to be checked, but this task should not depend on that. If nothing catches it, one failing row ends the loop, and the later phases probably never start.

Take three paid orders A, B and C, where the marketplace answers OrderAlreadyPaid for A and accepts B and C, and suppose SetPaid throws with the message "timeout" for A only. Under the present lines the exception leaves the error callback, B and C are not sent in this run, and the count is still 0 at that point. With the guard in place the run logs "Error while recording A as paid: timeout", taking A as the printed form of the order, then handles B and C and reaches a count of 2.

Feedback is the worse case, because there the plain success path is exposed. With two waiting orders and a SetFeedback that throws on the first, the marketplace has already accepted the text and count has gone to 1 when the exception escapes, so the second order gets nothing. Afterwards the first order costs one warning, the second is sent, and the count is 2.

I could copy the existing try/catch into each unguarded branch. That would make eight nearly equal blocks across the paid, cancelled, retried and feedback callbacks, and the present gap comes from exactly that kind of repetition. One small method per state is better: RecordPaid, RecordCanceled and RecordFeedback each own the write and its error handling, and every callback only says which outcome it has. A single wrapper around each loop body would be shorter still, but it would also swallow failures of the marketplace call itself, which is a wider change than the problem asks for.

The warning needs more than it has now. A bare exception.Message such as "timeout" does not tell which order is out of step, and this matters more once the run always carries on. The new text names the order and the state, in the same format style as the neighbouring "Could not set {0} Paid: {1}". I word it as an error while recording, because in the paid case SetPaid may have worked and only the wawi log entry failed; claiming that the order is not marked paid would then be wrong.

Some details have to stay as they are. The count is raised in the success callbacks before the write, so it still reflects what the marketplace accepted and not what was stored, and the already-set branches still do not count. RecordPaid takes the marker text as an argument, so the entries ending in 1 and 2 still tell the two paths apart. SetPaid still comes before the log entry, and if it throws, no log entry is written, as in the guarded path today.

The retry of a cancellation has the same pair of callbacks. Its success write is guarded; its already-cancelled write is not guarded on the spot, though a handler around the retry probably catches it. I route both through RecordCanceled anyway, so that the warning looks the same and the rule holds without relying on something further out. The storno object is passed on whole, so the write uses whatever Bestellung it carries at that moment, just as the direct call does.

An order whose write failed keeps its old row, so it is probably picked up again on the next run. The marketplace should then answer that the state is already set, and the error branch stores it. That is how the guarded success paths behave now, and it makes the protected error branch important: it is the place where an earlier failure gets repaired. If the database is down altogether, each order in the loop will log its own warning, which is noisier than stopping at the first one, but the guarded success paths already accept that.

Catching Exception also covers ThreadAbortException, which matters for a task that may be aborted from outside. The runtime raises that exception again at the end of the catch block unless the abort is reset, and these methods do not reset it, so an abort still gets through. The two comments that describe the old situation need care: the remark about the missing try/catch has to go, and the header should state the new rule. The service creates this task with a shop and its settings, a test with a split as well, and none of that changes.

A test should let the write fail for the first of several orders and check that the rest are still sent. It should do so for an already-paid answer, an already-cancelled answer, an already-cancelled answer on the retry, and feedback both accepted and already set. For each it should pin the count, with accepted orders counted and already-set ones not, and check that the warning contains the failing order. One more case should make only the wawi log entry fail and confirm that the paid state is stored and the run goes on.

@@ -6,7 +6,8 @@
  * Synchronize. Synchronize checks the wawi version, waits for the wawi background worker and
  * removes orders that have no positions before it runs the four phases in a fixed order. The
  * marketplace success callbacks increment a shared local count, which becomes the task result.
- * SetJob writes a progress text after each step.
+ * A marketplace outcome that cannot be recorded on its order row is logged as a warning, and the
+ * run goes on with the next order. SetJob writes a progress text after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -177,25 +178,16 @@
                 marketplace.SettBezahlt(paidInfo, ignore =>
                 {
                     count++;
-                    try
-                    {
-                        UBestellung.SetPaid(unicorn, marketplace.Shop, paidInfo.Bestellung, true);
-                        TLog.OrderSetPaid(wawi, paidInfo.Bestellung, "[task::setPaid(wa->mp), 1]");
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Warning(exception.Message);
-                    }
+                    RecordPaid(unicorn, wawi, paidInfo, "[task::setPaid(wa->mp), 1]");
                 }, errors =>
                 {
                     // A marketplace that already holds the paid state counts as done, so the order
                     // is marked paid in unicorn and not sent again; unlike the success path, this
-                    // branch has no try/catch.
+                    // branch does not raise the count.
                     if (HasError(errors, ItemError.Bestellungen.OrderStateAlreadySet)
                         || HasError(errors, ItemError.Bestellungen.OrderAlreadyPaid))
                     {
-                        UBestellung.SetPaid(unicorn, marketplace.Shop, paidInfo.Bestellung, true);
-                        TLog.OrderSetPaid(wawi, paidInfo.Bestellung, "[task::setPaid(wa->mp), 2]");
+                        RecordPaid(unicorn, wawi, paidInfo, "[task::setPaid(wa->mp), 2]");
                         return;
                     }
                     Log.Warning("Could not set {0} Paid: {1}", paidInfo.Bestellung, errors.AsString());
@@ -221,21 +213,14 @@
                 marketplace.SettStorno(storno, ignore =>
                 {
                     count++;
-                    try
-                    {
-                        UBestellung.SetCanceled(unicorn, marketplace.Shop, storno.Bestellung, true);
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Warning(exception.Message);
-                    }
+                    RecordCanceled(unicorn, storno);
                 }, errors =>
                 {
                     // An order the marketplace already treats as cancelled is recorded as
                     // cancelled without counting it.
                     if (IsAlreadyCancelled(errors))
                     {
-                        UBestellung.SetCanceled(unicorn, marketplace.Shop, storno.Bestellung, true);
+                        RecordCanceled(unicorn, storno);
                         return;
                     }
                     // The retry rebuilds the article list from the article ids stored on the
@@ -261,19 +246,12 @@
                             marketplace.SettStorno(storno, ignoreInner =>
                             {
                                 count++;
-                                try
-                                {
-                                    UBestellung.SetCanceled(unicorn, marketplace.Shop, storno.Bestellung, true);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Log.Warning(exception.Message);
-                                }
+                                RecordCanceled(unicorn, storno);
                             }, errorsInner =>
                             {
                                 if (IsAlreadyCancelled(errorsInner))
                                 {
-                                    UBestellung.SetCanceled(unicorn, marketplace.Shop, storno.Bestellung, true);
+                                    RecordCanceled(unicorn, storno);
                                     return;
                                 }
                                 // A failure on the retry is only logged, so the same cancellation
@@ -375,12 +353,12 @@
                             marketplace.SettFeedback(bestellung, feedback, success =>
                             {
                                 count++;
-                                UBestellung.SetFeedback(unicorn, marketplace.Shop, bestellung, true);
+                                RecordFeedback(unicorn, bestellung);
                             }, errors =>
                             {
                                 if (HasError(errors, ItemError.Bestellungen.OrderStateAlreadySet))
                                 {
-                                    UBestellung.SetFeedback(unicorn, marketplace.Shop, bestellung, true);
+                                    RecordFeedback(unicorn, bestellung);
                                     return;
                                 }
                                 Log.Warning("Could not set feedback for {0}: {1}", bestellung, errors.AsString());
@@ -493,6 +471,45 @@
             }
         }
 
+        private void RecordPaid(DatabaseConnector unicorn, DatabaseConnector wawi, BestellungsInfo paidInfo, string marker)
+        {
+            // Like the other Record methods, this only logs a failure, so one order that cannot be
+            // recorded does not keep the remaining orders from being synchronized.
+            try
+            {
+                UBestellung.SetPaid(unicorn, marketplace.Shop, paidInfo.Bestellung, true);
+                TLog.OrderSetPaid(wawi, paidInfo.Bestellung, marker);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning("Error while recording {0} as paid: {1}", paidInfo.Bestellung, exception.Message);
+            }
+        }
+
+        private void RecordCanceled(DatabaseConnector unicorn, Storno storno)
+        {
+            try
+            {
+                UBestellung.SetCanceled(unicorn, marketplace.Shop, storno.Bestellung, true);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning("Error while recording {0} as canceled: {1}", storno.Bestellung, exception.Message);
+            }
+        }
+
+        private void RecordFeedback(DatabaseConnector unicorn, Bestellung bestellung)
+        {
+            try
+            {
+                UBestellung.SetFeedback(unicorn, marketplace.Shop, bestellung, true);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning("Error while recording feedback for {0}: {1}", bestellung, exception.Message);
+            }
+        }
+
         private static bool IsAlreadyCancelled(List<ItemError> errors)
         {
             // Either error code means the marketplace already holds the cancellation.
